The spreadsheet reader spells out two of its layout rules again and again. Which cells count as text is repeated for the schema name, field aliases, detail task names, new resource names and new assignment names. How the number at the end of a range name is read is repeated for field types and for the period and title ranges, with small variations between the copies. Adjusting either rule means finding every copy, and missing one would make parts of a workbook read differently. Each rule should be stated once and followed everywhere, while every workbook still converts exactly as it does today.

The reader depends on two small conventions of the workbook layout. A name or alias counts only if its cell holds a string, which in this library means either `String_Inline` or `String_String`. A range name may also end in a backslash and a number, and that number is a code the reader needs. Neither convention has a home of its own at present; each is written out wherever it is needed.

The text rule appears five times: for the schema name, the field alias, the detail task name, the new resource name and the new assignment name. Every copy fetches the cell, checks for null, compares the type with the two string kinds and casts to `CellDataString`. The shapes differ for no good reason. Two copies start from `string.Empty`, one starts from null with nested conditions, and two act directly inside the type check. A reader has to compare them closely to see that they agree.

The suffix rule appears six times. `getTSDAreaInfo` holds three copies, for period dates, reported titles and requested titles. `getRowTimescalesDesc` holds two more, and `getFieldColumnsDesc` parses the field type in its own way. The timescale copies also carry a trap: `int.TryParse` writes 0 into its out argument on failure, so each has to put -1 back by hand. A copy that forgot this would treat a malformed name as code 0.

The two timescale methods also have to agree with each other. One builds the area description and the other the column descriptions, from the same kinds of range names. If only one learned a new suffix form, the document could describe an area with no matching columns, or the reverse. That makes this duplication worse than merely long.

I am therefore giving each rule one private helper and routing every copy through it. `getRangeNameSuffix` takes a range and returns a nullable integer: null when the range is absent, when its name has no backslash, or when the text after the last backslash is not an integer. `tryGetCellText` takes an address and a sheet, says whether the cell holds text, and hands the text back.

The suffix helper returns a nullable value rather than -1 because its callers treat -1 differently. The field code acts on whether the parse succeeded, so a name ending in `\-1` yields a field type of -1 today. The timescale code uses -1 as its marker for a missing suffix. With a nullable result the field code tests `HasValue` and the timescale code writes `?? -1`, so each keeps its current reading of that odd name. A helper returning a bare -1 would quietly start skipping such a field range.

The text helper returns a flag for a similar reason. The schema name and the field alias are taken from any string cell, even one whose string is empty, whereas the task, resource and assignment names must also be non-empty. A helper that rejected empty strings would change the first group. A helper that returned null for non-text would blur a string cell with a null `Value` into a cell that is not text at all. With the flag, the first group tests only the flag and the second adds its own `string.IsNullOrEmpty` check.

Take a field range named `Fields\12` whose first cell is in column 7 and holds the string `Work`. The present code finds the backslash, parses 12, checks the cell type and adds column 7 with alias `Work` and type `(PjField)12`. The new code gets 12 from `getRangeNameSuffix`, gets `Work` from `tryGetCellText` and adds the same entry. If the name were `Fields\abc`, the present parse fails and nothing is added; the new code gets null and skips the range before looking at its cells.

For the timescale side, take a period dates range named `Dates\abc`. Today `TryParse` fails, leaves 0 behind, and the next statement resets the variable to -1. With the helper the result is null and `?? -1` gives the same -1. A name ending in `\3` gives 3 before and after, and a null range gives -1 before and after, because the null check moves into the helper.

For the name cells, consider a detail range whose first cell holds the number 5 and whose second holds the string `Design`. Today the first leaves `taskName` as an empty string, so no subtask is created, and the second creates one named from `Design`. In the new code the first cell makes the helper return false and the second returns true with the text. `taskName` remains an ordinary local, so it can still be passed by ref to `RemoveOutineSymbols`.

The schema name and field alias come from the first cell of a range, and that address can be null when the range has no cells. Both places guard against this today before reading the sheet. I put that check into `tryGetCellText`, which returns false for a null address, so the two call sites lose a level of nesting. The field code uses the address's `Col` only after the helper has returned true, so it cannot dereference null there.

I considered one larger step: parsing the period and title suffixes once in the caller and passing the numbers to both timescale methods. That would remove the double parsing, but it would change the signatures of both methods and spread the work into code that is otherwise fine. The cost of parsing a short name twice is negligible. What matters is that the rule is written once, and the helper achieves that without touching the call sites.

The comments need some care. The explanation of the `TryParse` reset in `getTSDAreaInfo` and the remark in `getRowTimescalesDesc` about sharing its parsing both describe code that goes away, so each gives way to a short note on what -1 means. The rules themselves are documented on the helpers. Both helpers are private, take the sheet or range as an argument and read none of the static fields.

Tests should show that nothing moves. A workbook with one string and one numeric cell in each kind of name range should yield only the string names, and a schema cell holding a number should leave the schema name unset. For suffixes, I would pin a valid number, a name without a backslash and a non-integer ending, for a field range as well as for the period and title ranges. An empty string alias deserves its own case, because it must still produce a field column while an empty resource name must still produce nothing.

@@ -73,13 +73,9 @@
             NamedRange schemaNameRange = taskWs.NamedRanges.FirstOrDefault(n => n.Name.StartsWith(rangeSchemaName));
             if (schemaNameRange != null)
             {
-                CellAddress schemaNameValueAddr = schemaNameRange.Cells.Cast<CellAddress>().FirstOrDefault();
-                if (schemaNameValueAddr != null)
-                {
-                    CellData cd = taskWs.GetCellValue(schemaNameValueAddr.Row, schemaNameValueAddr.Col);
-                    if (cd != null && (cd.Type == CellData.Types.String_Inline || cd.Type == CellData.Types.String_String))
-                        doc.SchemaName = ((CellDataString)cd).Value;
-                }
+                string schemaName;
+                if (tryGetCellText(schemaNameRange.Cells.Cast<CellAddress>().FirstOrDefault(), taskWs, out schemaName))
+                    doc.SchemaName = schemaName;
             }
 
             taskFieldColumnsDesc = getFieldColumnsDesc(taskWs, rangeTaskFieldsArea);
@@ -180,16 +176,10 @@
                         int subtaskCounter = 1;
                         foreach (CellAddress taskNameAddr in taskDet.Cells)
                         {
-                            string taskName = string.Empty;
-                            CellData cd = taskWs.GetCellValue(taskNameAddr.Row, taskNameAddr.Col);
-                            if (cd != null && (cd.Type == CellData.Types.String_Inline || cd.Type == CellData.Types.String_String))
-                            {
-                                taskName = ((CellDataString)cd).Value;
-                            }
-
+                            string taskName;
                             // Cells without a non-empty string add no subtask, but subtaskCounter
                             // still advances at the end of the loop.
-                            if (!string.IsNullOrEmpty(taskName))
+                            if (tryGetCellText(taskNameAddr, taskWs, out taskName) && !string.IsNullOrEmpty(taskName))
                             {
                                 // The name is passed by ref, so the TaskInfo below gets the name
                                 // as RemoveOutineSymbols leaves it, and the returned number is
@@ -267,13 +257,8 @@
                 resDataInfo.NewResources = new NewResourcesInfo();
                 foreach (CellAddress resNameAddr in newResNamesRange.Cells)
                 {
-                    resName = null;
-                    CellData resNameData = resWs.GetCellValue(resNameAddr.Row, resNameAddr.Col);
-                    if (resNameData != null)
-                        if (resNameData.Type == CellData.Types.String_Inline || resNameData.Type == CellData.Types.String_String)
-                            resName = ((CellDataString)resNameData).Value;
                     // Null or empty names, including non-string cells, add no resource.
-                    if (!string.IsNullOrEmpty(resName))
+                    if (tryGetCellText(resNameAddr, resWs, out resName) && !string.IsNullOrEmpty(resName))
                     {
                         ResourceInfo resInfo = new ResourceInfo();
                         resInfo.Name = resName;
@@ -301,24 +286,19 @@
             // numeric field type, and its first cell holds the alias.
             foreach (NamedRange rangeFields in ws.NamedRanges.Where(n => n.Name.StartsWith(rangeName)))
             {
-                int separatorPos = rangeFields.Name.LastIndexOf(@"\");
-                if (separatorPos != -1)
-                {
-                    int fieldType = -1;
+                int? fieldType = getRangeNameSuffix(rangeFields);
+                if (fieldType.HasValue)
+                {
                     CellAddress fieldAliasAddr = rangeFields.Cells.Cast<CellAddress>().FirstOrDefault();
+                    string fieldAlias;
                     // For a range named prefix\12 whose first cell is in column 7 and holds a
                     // string alias, column 7 maps to that alias with field type (PjField)12. Names
                     // without a backslash or with a non-integer suffix are skipped.
-                    if (fieldAliasAddr != null && int.TryParse(rangeFields.Name.Substring(separatorPos + 1), out fieldType))
-                    {
-                        CellData cd = ws.GetCellValue(fieldAliasAddr.Row, fieldAliasAddr.Col);
-                        if (cd != null && (cd.Type == CellData.Types.String_Inline || cd.Type == CellData.Types.String_String))
-                        {
-                            string fieldAlias = ((CellDataString)cd).Value;
-                            // The key is the alias cell's column, so field values are read from
-                            // that same column on every data row.
-                            fieldColumns.Add(new KeyValuePair<uint, FieldDataDesc>(fieldAliasAddr.Col, new FieldDataDesc(fieldAlias, (PjField)fieldType)));
-                        }
+                    if (tryGetCellText(fieldAliasAddr, ws, out fieldAlias))
+                    {
+                        // The key is the alias cell's column, so field values are read from
+                        // that same column on every data row.
+                        fieldColumns.Add(new KeyValuePair<uint, FieldDataDesc>(fieldAliasAddr.Col, new FieldDataDesc(fieldAlias, (PjField)fieldType.Value)));
                     }
                 }
             }
@@ -339,6 +319,40 @@
         }
 
         /// <summary>
+        /// Reads the number after the last backslash of a range name; null when the range is
+        /// absent, its name has no backslash or the suffix is not an integer.
+        /// </summary>
+        private static int? getRangeNameSuffix(NamedRange range)
+        {
+            if (range == null)
+                return null;
+
+            int suffix;
+            int separatorPos = range.Name.LastIndexOf(@"\");
+            if (separatorPos == -1 || !int.TryParse(range.Name.Substring(separatorPos + 1), out suffix))
+                return null;
+            return suffix;
+        }
+
+        /// <summary>
+        /// Returns true only when the address is given and its cell holds a string, inline or
+        /// shared. The string may still be empty, so callers that need a name check for that.
+        /// </summary>
+        private static bool tryGetCellText(CellAddress addr, Worksheet ws, out string text)
+        {
+            text = null;
+            if (addr == null)
+                return false;
+
+            CellData cd = ws.GetCellValue(addr.Row, addr.Col);
+            if (cd == null || (cd.Type != CellData.Types.String_Inline && cd.Type != CellData.Types.String_String))
+                return false;
+
+            text = ((CellDataString)cd).Value;
+            return true;
+        }
+
+        /// <summary>
         /// Every cell passed here was checked as numeric when collected, so the cast below holds.
         /// </summary>
         private static IEnumerable<AssignmentInfo> getAssignments(IEnumerable<Cell> assnIdsCells)
@@ -371,15 +385,9 @@
             if (assnNames != null)
                 foreach (CellAddress assnNameAddr in assnNames.Cells)
                 {
-                    string assnName = string.Empty;
-                    CellData cd = taskWs.GetCellValue(assnNameAddr.Row, assnNameAddr.Col);
-                    if (cd != null && (cd.Type == CellData.Types.String_Inline || cd.Type == CellData.Types.String_String))
-                    {
-                        assnName = ((CellDataString)cd).Value;
-                    }
-
+                    string assnName;
                     // Cells without a non-empty string value produce no assignment.
-                    if (!string.IsNullOrEmpty(assnName))
+                    if (tryGetCellText(assnNameAddr, taskWs, out assnName) && !string.IsNullOrEmpty(assnName))
                     {
                         AssignmentInfo assignmentInfo = new AssignmentInfo(assnName);
                         assignmentsList.Add(assignmentInfo);
@@ -401,31 +409,10 @@
         {
             TSDAreaInfo tsdAreaInfo = null;
 
-            // int.TryParse sets its out value to 0 on failure, so the explicit reset keeps -1 as
-            // the marker for a missing or unparsable suffix.
-            int tsdRowID = -1;
-            if (periodDates != null)
-            {
-                int rowPointPos = periodDates.Name.LastIndexOf(@"\");
-                if (rowPointPos != -1 && !int.TryParse(periodDates.Name.Substring(rowPointPos + 1), out tsdRowID))
-                    tsdRowID = -1;
-            }
-
-            int reportedDataTitleRowID = -1;
-            if (reportedTitles != null)
-            {
-                int reportedTitlesPos = reportedTitles.Name.LastIndexOf(@"\");
-                if (reportedTitlesPos != -1 && !int.TryParse(reportedTitles.Name.Substring(reportedTitlesPos + 1), out reportedDataTitleRowID))
-                    reportedDataTitleRowID = -1;
-            }
-
-            int requestedDataTitleRowID = -1;
-            if (requestedTitles != null)
-            {
-                int requestedTitlesPos = requestedTitles.Name.LastIndexOf(@"\");
-                if (requestedTitlesPos != -1 && !int.TryParse(requestedTitles.Name.Substring(requestedTitlesPos + 1), out requestedDataTitleRowID))
-                    requestedDataTitleRowID = -1;
-            }
+            // -1 marks a missing range or a missing or unparsable suffix.
+            int tsdRowID = getRangeNameSuffix(periodDates) ?? -1;
+            int reportedDataTitleRowID = getRangeNameSuffix(reportedTitles) ?? -1;
+            int requestedDataTitleRowID = getRangeNameSuffix(requestedTitles) ?? -1;
 
             // The period suffix is only checked for presence here; its value is not stored in
             // TSDAreaInfo.
@@ -449,23 +436,9 @@
         {
             Dictionary<uint, TimescaledDataDesc> dataColumnsDesc = new Dictionary<uint, TimescaledDataDesc>();
 
-            // Same suffix parsing as in getTSDAreaInfo, with -1 for a missing range, missing
-            // backslash or non-integer suffix.
-            int tsdRowID = -1;
-            if (periodDates != null)
-            {
-                int rowPointPos = periodDates.Name.LastIndexOf(@"\");
-                if (rowPointPos != -1 && !int.TryParse(periodDates.Name.Substring(rowPointPos + 1), out tsdRowID))
-                    tsdRowID = -1;
-            }
-
-            int dataTitleRowID = -1;
-            if (dataTitles != null)
-            {
-                int reportedTitlesPos = dataTitles.Name.LastIndexOf(@"\");
-                if (reportedTitlesPos != -1 && !int.TryParse(dataTitles.Name.Substring(reportedTitlesPos + 1), out dataTitleRowID))
-                    dataTitleRowID = -1;
-            }
+            // As in getTSDAreaInfo, -1 marks a missing range or a missing or unparsable suffix.
+            int tsdRowID = getRangeNameSuffix(periodDates) ?? -1;
+            int dataTitleRowID = getRangeNameSuffix(dataTitles) ?? -1;
 
             // Both suffixes are needed; otherwise the dictionary is returned empty.
             if (dataTitleRowID != -1 && tsdRowID != -1)
